When a property value is too long for its content control, the user should get a warning and the full value should go into the controls tagged EXCEEDLENGTH. Today that covers only the primary header and footer of each section, so a control in a first-page or even-page header stays unfilled. The controls are also sought in whichever document is active, not the one the run is for. A document that takes the short finish gets neither warning nor value. Every header and footer in use, the right document and both successful ends should be covered.

The handling of over-long values sits in one loop at the end of the full pass. It goes through the property collection, and for each property with MaxLengthExceeded set it adds a sub-notification naming the property. It then looks for content controls whose tag is EXCEEDLENGTH and whose title is the property name, and writes the value into each of them. The idea is sound, but its reach is narrower than it should be in three ways.

The first gap is in the headers and footers. The loop asks each section for Headers and Footers only at wdHeaderFooterPrimary. Word has two more kinds, first page and even pages, and templates for letters and reports often put the document details on a first-page header. A control there is never examined, so it keeps whatever it held before, while the warning still appears as if the value had been dealt with.

The second gap is the choice of document. The body search and the section loop both start from _appWord.ActiveDocument, yet the method receives doc as its argument. The overload that takes a document and a silent flag falls back to the active document only when its argument is null, and the host code calls it with a document of its own. If that document is not the active one, the values go into the wrong file, or nowhere, and the document being processed is left short.

The third gap is the short finish. The summary above the method says there are two successful ends, and the loop belongs only to the full pass. A document that takes the short finish can still have received properties earlier in the run, probably including person and employee data, and any of those can be too long. Nothing in that branch tells the user so, and the controls reserved for long values are left alone.

I want one piece of code that does this work and is called from both ends, so I move the loop into a private method that takes the document. Copying the loop into the short finish would be quicker, but the same tag and title condition already stands three times in it. Adding two more header kinds for both headers and footers, and then a second copy for the other end, would leave the condition in so many spots that one of them would soon drift from the rest.

The work splits naturally into three small methods. ReportExceededPropertyLengths walks the properties, adds the warning and goes through the body and the sections. One overload of FillExceedLengthControls takes a HeadersFooters collection and visits each member, and the other takes a ContentControls collection and applies the tag and title condition. With that, the condition stands once, and headers and footers share the same path.

For the header kinds I prefer iterating the collection to listing the three index values, since the collection holds exactly those kinds. A first-page or even-page member can be present in the object model without being in use, which is what the Exists property tells. I skip a member when it is not the primary one and Exists is false. The primary one is always searched, just as it is now, so the new check can't take anything away from documents that work today.

Take a property named DOC_TITLE that is flagged as too long, in a section with a different first page, where the first-page header holds a control tagged EXCEEDLENGTH with the title DOC_TITLE. Under the present lines the user gets one warning, the primary header is searched and holds no match, and the control on page one stays as it was. Under the new lines the same single warning appears, the first-page header is visited because it exists, and the control receives the full text of DOC_TITLE.

Now take a document that goes through the short finish with the same flagged property and a matching control in its body. At present it ends with no sub-notification for DOC_TITLE and an unfilled control. Afterwards it ends with one warning for DOC_TITLE and the control filled. A property whose MaxLengthExceeded is false is passed over in both versions, so a document with no over-long values gets no new warnings from this.

The position in the short finish matters a little. In the full pass the loop runs inside the try block, ahead of the post-processing that follows it. I put the call in the short finish before AddUnSupportedAndCustomProperties so that both ends use the same order. Whether that method can itself set or clear the length flag still has to be checked. Keeping the order aligned at least means the two ends can't disagree because of it.

A failure while filling deserves a thought. The value is turned into text with prop.Value.ToString(), which throws on a null value, and I keep that call at the point of filling. Moving it up front would make a flagged property with a null value and no matching control fail where it passes today. In the full pass an exception still reaches the same catch block, which passes the message on and returns false. The short finish now carries that risk too, which I accept because a control that could not be filled shouldn't be reported as a success.

There are limits I leave alone on purpose. Sections whose headers are linked to the previous one may offer the same control more than once, so it may be written again with the same text. That is already so for primary headers and probably harmless. Controls inside floating text boxes are a different matter from the header kinds and are not part of this. The warning text, its heading and the one-warning-per-property rule stay as they are.

The comments have to follow. The overview at the top of the file and the summary on the method should both say that over-long properties are reported at either successful end, because a reader would otherwise assume the short finish does less than it does. The remark that first-page and even-page headers are not searched disappears with the loop, and the new methods describe which members are visited and why.

A test should pin down a flagged property with matching controls in the body and in the primary, first-page and even-page headers and footers, and expect every one of them to hold the full value with exactly one warning. A second case should run against a document that is not the active one and check that only that document changes. A third should take the short finish and expect the warning and the filled control. A section without a different first page is worth including too, to show that the unused member is passed over quietly.

@@ -6,7 +6,9 @@
  * short finish. A checked-out one gets its key properties and then a pass over each connected
  * object type in a fixed order. Each lookup leaves _rowCount and _displayErrorMessage in shared
  * fields, and the summary line written after it reads them, so the order of calls matters. Any
- * exception in the main block ends the run with false.
+ * exception in the main block ends the run with false. Both the short finish and the full pass
+ * warn about properties that are too long for their content control and write the full values
+ * into the controls tagged EXCEEDLENGTH.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
 		/// checked out, or the full pass over connected objects. Returns false when there is no
 		/// connection or when an exception reaches one of the catch blocks. Every return is
 		/// preceded by a TerminateGetInfo call that receives the cursor saved on entry, the
-		/// document, its application and a message.
+		/// document, its application and a message. Both successful ends also report properties
+		/// that exceed the length of their content control.
 		/// </summary>
 		public bool GetDocumentInfo(Document doc)
 		{
@@ -245,6 +248,10 @@
 				}
 				else
 				{
+                    // Over-long properties are reported before the post-processing, in the same
+                    // order as at the end of the full pass.
+                    ReportExceededPropertyLengths(doc);
+
                     // The short finish adds unsupported and custom properties for every version.
                     // It fills hyperlinks, media items and bar code images only when the
                     // connection is not IFSCLOUD.
@@ -954,42 +961,7 @@
 				NotificationProgress(_infoText, i++);
 
 				//Show warning that property length exceed maxlength of content control if any property is exceeding
-				foreach (WelralinDocProperty prop in Globals.AGlobal._docProp.PropertyCollection)
-				{
-					// Each property flagged as exceeding its content control length adds one
-					// warning sub-notification naming the property. Its value is then written into
-					// every matching control.
-					if (prop.MaxLengthExceeded)
-					{
-						_notification.AddSubNotification(Resources.msgWarningHeader_Text, string.Format(Resources.propertyLengthExceeds_Warning, prop.Name));
-
-						//Search control in main body
-						foreach (ContentControl control in _appWord.ActiveDocument.ContentControls.Cast<ContentControl>().Where(
-							cc => cc.Tag == "EXCEEDLENGTH" && cc.Title == prop.Name))
-						{
-							// Matching controls carry the EXCEEDLENGTH tag and a title equal to
-							// the property name. If prop.Value is null, ToString throws and the
-							// outer catch ends the run.
-							FillContentControl(control, prop.Value.ToString());
-						}
-						//Search  in header and footer
-						foreach (Section section in _appWord.ActiveDocument.Sections)
-						{
-							//header
-							foreach (ContentControl control in section.Headers[WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.ContentControls.Cast<ContentControl>().Where(cc => cc.Tag == "EXCEEDLENGTH" && cc.Title == prop.Name))
-							{
-								// Only the primary header and footer of each section are searched;
-								// first-page and even-page headers and footers are not.
-								FillContentControl(control, prop.Value.ToString());
-							}
-							//footer
-							foreach (ContentControl control in section.Footers[WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.ContentControls.Cast<ContentControl>().Where(cc => cc.Tag == "EXCEEDLENGTH" && cc.Title == prop.Name))
-							{
-								FillContentControl(control, prop.Value.ToString());
-							}
-						}
-					}
-				}
+				ReportExceededPropertyLengths(doc);
 			}
 			catch (Exception ex)
 			{
@@ -1023,5 +995,66 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Adds one warning sub-notification for each property flagged as exceeding its content
+		/// control length, and writes its value into every matching control in the body, headers
+		/// and footers of the given document.
+		/// </summary>
+		private void ReportExceededPropertyLengths(Document doc)
+		{
+			foreach (WelralinDocProperty prop in Globals.AGlobal._docProp.PropertyCollection)
+			{
+				if (!prop.MaxLengthExceeded)
+				{
+					continue;
+				}
+
+				_notification.AddSubNotification(Resources.msgWarningHeader_Text, string.Format(Resources.propertyLengthExceeds_Warning, prop.Name));
+
+				//Search control in main body
+				FillExceedLengthControls(doc.ContentControls, prop);
+
+				//Search in header and footer
+				foreach (Section section in doc.Sections)
+				{
+					FillExceedLengthControls(section.Headers, prop);
+					FillExceedLengthControls(section.Footers, prop);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the matching controls in the primary, first-page and even-page members of a
+		/// section's headers or footers.
+		/// </summary>
+		private void FillExceedLengthControls(HeadersFooters headersFooters, WelralinDocProperty prop)
+		{
+			foreach (HeaderFooter headerFooter in headersFooters)
+			{
+				// The primary member is always searched. The first-page and even-page members are
+				// searched only when the section uses them.
+				if (headerFooter.Index != WdHeaderFooterIndex.wdHeaderFooterPrimary && !headerFooter.Exists)
+				{
+					continue;
+				}
+
+				FillExceedLengthControls(headerFooter.Range.ContentControls, prop);
+			}
+		}
+
+		/// <summary>
+		/// Fills the controls that carry the EXCEEDLENGTH tag and a title equal to the property
+		/// name. If a control matches and the property value is null, ToString throws and the
+		/// exception reaches the caller.
+		/// </summary>
+		private void FillExceedLengthControls(ContentControls controls, WelralinDocProperty prop)
+		{
+			foreach (ContentControl control in controls.Cast<ContentControl>().Where(
+				cc => cc.Tag == "EXCEEDLENGTH" && cc.Title == prop.Name))
+			{
+				FillContentControl(control, prop.Value.ToString());
+			}
+		}
 	}
 }
